The password length box on the password options page goes down to 0. If an administrator picks generated passwords and spins or types the length to zero, the page accepts it. Every generated account would then get an empty or unusable password, or fail to be created. The length control should never allow a value below one character.

The page builds its password options in InitializeComponent. The numericLength control is the length field for the "Generated, with the length:" option, which is the default choice because radioPasswordGenerate starts checked. The setup of numericLength only sets Location, Name, Size and Value (10). NumericUpDown has a default Minimum of 0, so nothing stops the value from reaching 0. The arrow keys, the spin buttons and typing all get there. The page code probably reads numericLength.Value and passes it to the generator as is. A length of 0 then probably becomes an empty string for every user. The directory will probably either reject that, or it will accept it and leave accounts with blank passwords.

The cleanest fix is a lower bound on the control itself. Checking in the page code later would mean showing an error after the user has already moved on, while the control can simply never hold a bad value. I set Minimum to 1 before Value. That way the control's range is in place before the initial value is applied. I keep the default Maximum, since nothing in these lines says the current upper limit is wrong, and changing it would go beyond the problem. I also thought about raising the minimum to the number of character classes checked by default. That would tie a fixed bound to checkboxes the user can toggle, so I leave that kind of rule to the generator.

Because I am now setting range properties on a NumericUpDown, I also wrap its setup in the usual ISupportInitialize calls. BeginInit goes next to SuspendLayout at the start, and EndInit goes just before ResumeLayout at the end. This is the pattern WinForms uses for NumericUpDown. It defers range validation until all properties are set, so the order of Minimum, Maximum and Value assignments cannot throw or silently clamp the initial value. No other control in the file needs this, and nothing else in the layout changes.

Here is an example with the present lines. The user clicks the down arrow ten times from the default 10 and reaches 0, and Value reads 0. With the new lines the same clicks stop at 1. If the user types 0 and tabs away, NumericUpDown clamps the entry to Minimum, so Value reads 1. The default of 10 is unchanged, and any length from 1 upward behaves as before. The other options (data source, manual password, script) ignore numericLength, so they are unaffected.

A test should create a PasswordOptions through its public constructor and read the numericLength control from the page's Controls, under groupBoxPasswords. It should assert that Minimum is 1 and Value still starts at 10. It should also check that setting the control's Text to "0" and validating leaves Value at 1. Whether the generator itself copes with length 1 when several character classes are checked still has to be checked in the generating code.

@@ -25,6 +25,7 @@
             this.checkBoxMustChange = new System.Windows.Forms.CheckBox();
             this.checkBoxNeverExpires = new System.Windows.Forms.CheckBox();
             this.checkBoxDisable = new System.Windows.Forms.CheckBox();
+            ((System.ComponentModel.ISupportInitialize)(this.numericLength)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBoxPasswords
@@ -67,6 +68,7 @@
             this.numericLength.Location = new System.Drawing.Point(250, 69);
             this.numericLength.Name = "numericLength";
             this.numericLength.Size = new System.Drawing.Size(60, 20);
+            this.numericLength.Minimum = new decimal(1);
             this.numericLength.Value = new decimal(10);
             // 
             // checkBoxLower
@@ -152,6 +154,7 @@
             this.Controls.Add(this.checkBoxNeverExpires);
             this.Controls.Add(this.checkBoxDisable);
             this.Name = "PasswordOptions";
+            ((System.ComponentModel.ISupportInitialize)(this.numericLength)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
